When an actor has an alternative appearance, the avatar loader builds two avatar objects, one per gender variant, and parents both under the context view. Only one of them becomes the actor's gameObject, but nothing hides the other, so both variants probably stand in the scene together. The created objects also keep whatever name the avatar factory gives them, so the two variants and different actors are hard to tell apart in the hierarchy. Only the selected variant should be active, and it should be possible to switch an actor's gender later. Each avatar should be named after its actor.

Today SetupActors walks model.actors and calls AvatarData.Instance.CreateAvatar with actor.appearance, storing the result in actor.maleObject and parenting it under contextView. If actor.appearanceAlternative is set, it creates a second object into actor.femaleObject, parents that too, and then points actor.gameObject at one of the two based on gameConfigModel.isMale. Without an alternative, gameObject and femaleObject both point at maleObject.

The gap is in the alternative case. Both objects are created and parented, and nothing deactivates the one that was not chosen. CreateAvatar probably returns an active object, as factories of this kind usually do, so an actor with an alternative appearance shows up twice in the level, one avatar on top of the other. The choice only decides which object the rest of the program treats as the actor through actor.gameObject. It does not decide what the player sees.

There is a second, smaller gap. The avatars keep the name CreateAvatar gives them, which is probably derived from the appearance or is a generic clone name. Two actors sharing "caucasian_male1" would carry the same name, and the male and female variants of one actor cannot be told apart in the hierarchy. Naming each avatar after its actor, plus a gender suffix when there are two variants, makes the pair recognisable. This belongs with the hiding, because a hidden twin under contextView is only useful if it can be identified.

I want the selection and the show/hide step in one place that can be called again. A gender switch after loading then does not have to repeat the rules. So I add a public static ApplyGender(ActorVO actor, bool isMale) that picks the selected object, assigns actor.gameObject, deactivates the other object, and activates the selected one.

The other object is deactivated only when it is a different object from the selected one. That matters for actors without an alternative, where maleObject and femaleObject are the same object. Deactivating "the other" there would hide the only avatar. Activating the selected object explicitly is harmless right after creation, and it is what makes a later switch work: the previously hidden variant comes back.

The other option the code suggests is to keep the existing inline if/else on gameConfigModel.isMale and add a SetActive(false) in each branch. That works for loading but leaves the rule buried in this command. Any later gender switch would then have to copy it and also remember to reactivate. Making it static and taking the flag as a parameter keeps it free of the injected fields, so it can be called from elsewhere without an instance of the command.

Creation and parenting move into a private CreateActorAvatar(actor, appearance, suffix). It calls CreateAvatar, sets the name to AVATAR_NAME_PREFIX plus actor.id plus the suffix, parents under contextView.transform, and returns the object. actor.id is already used in string concatenation in the error message, so building the name the same way is safe. With an alternative, the suffixes are MALE_SUFFIX and FEMALE_SUFFIX. Without one, the suffix is string.Empty, because the single avatar serves both genders and a "_male" suffix on it would mislead. Creation order stays male first, then the alternative, as today.

Take an actor with id 7, appearance "caucasian_male1", appearanceAlternative "caucasian_female1", and isMale false in the game config. Under the present lines, two avatars are created and both stay active under contextView, and actor.gameObject is the female one. Under the new lines, they are named "Avatar_7_male" and "Avatar_7_female". actor.gameObject is still the female one, "Avatar_7_female" is active, and "Avatar_7_male" is inactive.

Now take an actor with id 3 and no alternative. Today one avatar is created, and gameObject and femaleObject both equal maleObject. After the change, the same single avatar is created, named "Avatar_3". Both slots still point at it, and ApplyGender leaves it active whichever way isMale is set. That is because selected and other are the same object.

The default-appearance fallback for an empty actor.appearance is untouched and still runs before creation. So a defaulted actor is named after its id like every other actor. Finish and the LEVEL_LOAD_COMPLETE dispatch are unchanged and still come after SetupActors. The class header comment says only that isMale picks the gameObject and that avatars are parented under the context view, so I extend it to mention deactivation and naming. The inline comment before the selection now says the unpicked object is hidden.

Two things change that other code could notice, and they have to be checked. First, the non-selected variant is now inactive. Anything that currently swaps actor.gameObject to the other variant by hand would get an inactive object and should call ApplyGender instead. Second, avatar names change. Anything that looks avatars up by their factory-given name, for example through GameObject.Find, would stop finding them. Probably nothing does, since actors hold direct references, but that needs a search before merging. The command is still bound through "COMMAND_LOAD_AVATARS" in AdvContext with no arguments, so that binding is unaffected.

A test should pin down the following. With an alternative and isMale true, gameObject is maleObject, maleObject is active and femaleObject is inactive. With isMale false, the reverse holds. Without an alternative, the single object stays active for both flag values. Calling ApplyGender again with the opposite flag swaps which object is active and updates gameObject. Names should follow prefix, id and suffix, with no suffix when there is no alternative.

@@ -3,7 +3,9 @@
  * LEVEL_LOAD_COMPLETE. The work runs at once if the AvatarData singleton is ready, and otherwise
  * waits for its OnReady event. Each actor gets one object from its appearance and, when it has an
  * alternative appearance, a second one; the game config's isMale flag picks which becomes the
- * actor's gameObject. Every created avatar is parented under the context view.
+ * actor's gameObject, and the object that is not picked is deactivated so only one avatar per
+ * actor shows in the scene. Every created avatar is named after its actor and parented under the
+ * context view.
  */
 using UnityEngine;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -29,6 +31,10 @@
         public GameObject contextView { get; set; }
 
         private LevelSetup levelSetup;
+
+        private const string AVATAR_NAME_PREFIX = "Avatar_";
+        private const string MALE_SUFFIX = "_male";
+        private const string FEMALE_SUFFIX = "_female";
 
         public override void Execute()
         {
@@ -63,6 +69,42 @@
             dispatcher.Dispatch(EventManager.LEVEL_LOAD_COMPLETE);
         }
 
+        /// <summary>
+        /// Points actor.gameObject at the avatar for the given gender, activates it and deactivates
+        /// the other variant. When the actor has no alternative, both slots hold the same object and
+        /// it stays active. Can be called again after loading to switch an actor's gender.
+        /// </summary>
+        public static void ApplyGender(ActorVO actor, bool isMale)
+        {
+            GameObject selected;
+            GameObject other;
+            if (isMale)
+            {
+                selected = actor.maleObject;
+                other = actor.femaleObject;
+            }
+            else
+            {
+                selected = actor.femaleObject;
+                other = actor.maleObject;
+            }
+
+            actor.gameObject = selected;
+            if (other != selected)
+            {
+                other.SetActive(false);
+            }
+            selected.SetActive(true);
+        }
+
+        private GameObject CreateActorAvatar(ActorVO actor, string appearance, string suffix)
+        {
+            GameObject avatar = AvatarData.Instance.CreateAvatar(appearance);
+            avatar.name = AVATAR_NAME_PREFIX + actor.id + suffix;
+            avatar.transform.parent = contextView.transform;
+            return avatar;
+        }
+
         private void SetupActors()
         {
             foreach (ActorVO actor in model.actors)
@@ -81,32 +123,24 @@
                     }
                     Debug.LogError("Could not find appearance for ACTOR: " + actor.id + " NAME: " + actor.name + " defaulting to " + actor.appearance);
                 }
-                actor.maleObject = AvatarData.Instance.CreateAvatar(actor.appearance);
-                actor.maleObject.transform.parent = contextView.transform;
-
-                // With an alternative appearance, the configured gender picks the active object;
-                // for example, isMale false selects the object built from appearanceAlternative.
+                // With an alternative, the two avatars get gender suffixes so they can be told
+                // apart in the hierarchy; a lone avatar is named after the actor only.
                 if (!string.IsNullOrEmpty(actor.appearanceAlternative))
                 {
-                    actor.femaleObject = AvatarData.Instance.CreateAvatar(actor.appearanceAlternative);
-                    actor.femaleObject.transform.parent = contextView.transform;
-
-                    if (gameConfigModel.isMale)
-                    {
-                        actor.gameObject = actor.maleObject;
-                    }
-                    else
-                    {
-                        actor.gameObject = actor.femaleObject;
-                    }
+                    actor.maleObject = CreateActorAvatar(actor, actor.appearance, MALE_SUFFIX);
+                    actor.femaleObject = CreateActorAvatar(actor, actor.appearanceAlternative, FEMALE_SUFFIX);
                 }
                 else
                 {
                     // Without an alternative, both slots point at the same object, so either
                     // gender reads the one avatar.
-                    actor.gameObject = actor.maleObject;
+                    actor.maleObject = CreateActorAvatar(actor, actor.appearance, string.Empty);
                     actor.femaleObject = actor.maleObject;
                 }
+
+                // The configured gender picks the active object and the other one is hidden;
+                // for example, isMale false selects the object built from appearanceAlternative.
+                ApplyGender(actor, gameConfigModel.isMale);
             }
         }
     }
